Every calendar-week range a time period computes assumes the week begins on Sunday. Anyone whose week begins on another day gets wrong bounds. With Monday weeks, a Sunday lands in the week that is about to start instead of the one it closes.

Let the caller choose the first day of the week for a period, a date period and the static week-boundary helpers, and have every calendar-week range follow it. Copies must keep the choice, and a value that is not a real weekday should be rejected. Code that says nothing about it must keep today's Sunday results.

The Sunday assumption sits in one expression that Init(PeriodType) repeats for every calendar-week case: m_BaseDate.AddDays((int)m_BaseDate.DayOfWeek * -1). DayOfWeek numbers Sunday as 0, so subtracting it always lands on a Sunday. Nothing on the instance can influence that, so WeekToDay, LastWeek, LastWeekToDay, ThisWeek, NextWeek and the four BiWeekly types are all tied to one convention.

The static helpers inherit the limit, because each builds a TimePeriod from asOfDate alone and reads a bound off it. The day-of-week helpers take a day, but that day is only an offset from a Sunday, not a statement about where the week begins. The program's date series code passes its calendar week start to ThisWeekDayOfWeek, which shows that a configurable start already matters to at least one caller.

A concrete case shows the damage. Sunday 2024-03-10 as the base date with ThisWeek gives 2024-03-10 through 2024-03-16 23:59:59 today. For somebody on Monday weeks the right answer is 2024-03-04 through 2024-03-10 23:59:59. Asking ThisWeekDayOfWeek for Monday on that same Sunday returns 2024-03-11, a day after the date asked about, so it cannot serve as the start of a range ending there.

I want the week start to be part of the period, next to the base date, and fixed at construction in the same way. BaseDate has only a getter, and a period whose week start could change after Init would carry bounds that disagree with its own settings. So I add a read-only WeekStart with Sunday as its initial value, and a constructor taking the base date and the day. The existing constructors never mention it and therefore keep Sunday.

Another route is an extra parameter on Init(PeriodType). I reject it because the parameter would be meaningless for months, quarters and years, and because a copied period would forget which week it was computed with. Reading the first day from the current culture is worse: existing callers would see their ranges move depending on the machine, and the default has to stay Sunday.

The arithmetic becomes the distance from the week start to the day, ((int)day - (int)weekStart + 7) % 7. The added 7 matters because the C# remainder keeps the sign of its left operand: Sunday against a Monday start is 0 - 1, and without the correction it would step forward a day instead of back six. With a Sunday start the formula reduces to the DayOfWeek number itself, so the default path lands on exactly the date the old expression gives.

Checking a midweek date, Wednesday 2024-03-13 with LastWeek yields 2024-03-03 through 2024-03-09 23:59:59 now and still does by default. With a Monday start the base week opens two days back on 2024-03-11, so last week runs from 2024-03-04 through 2024-03-10 23:59:59. BiWeeklyEndingLastWeek on that date with Monday weeks runs from 2024-02-26 through 2024-03-10 23:59:59.

Inside Init I replace only the week expression and leave the remaining steps of each case as they are. Some of those steps could be folded together, but the present order of additions also decides what happens for dates at the very edge of the DateTime range, and this work has no reason to touch that. The rolling ranges, such as Week and WeekForward, count days from the base date and rightly ignore the new setting. So does the end of LastWeekToDay, which is the base date plus one day minus seven.

For the helpers I add overloads rather than another optional parameter on the existing signatures. An optional parameter would change the compiled signature, so already built assemblies would need recompiling, and on EndOfLastWeek and EndOfThisWeek it would have to sit after bUseTime, where it reads badly. The existing begin and end helpers simply forward with DayOfWeek.Sunday, so each computation lives in one body.

The two-argument LastWeekDayOfWeek and ThisWeekDayOfWeek keep their own bodies on purpose. They add the numeric value of the day without wrapping, while the new overloads wrap it into 0 through 6. For the seven named days the two agree under a Sunday start, but a number cast past Saturday would not, and I would rather not alter that quietly. In the three-argument forms the requested day comes first and the week start last, matching the existing parameter order; both are DayOfWeek, so the names have to carry the distinction.

A number cast to DayOfWeek could also arrive as the week start. The remainder would turn it into a plausible but meaningless offset, so the new constructor throws ArgumentOutOfRangeException for anything outside Sunday through Saturday. The new overloads all reach that constructor directly or through another one, and they reject it as well. No present call can hit this, because none can pass a week start yet.

Copying needs care. The copy constructor lists its fields by hand, so WeekStart has to join them, or a clone of a Monday period would go back to Sunday on its next Init. DatePeriod reaches the same constructor through base, so its copies are covered, but it also needs its own constructor for the new argument, since C# does not inherit constructors.

One boundary remains. The serialization conversion rebuilds a period from its base date, type and two bounds, so the computed range survives a round trip but the week start comes back as Sunday and would matter only if Init were called again. Extending the stored form is a separate decision, so I record the behaviour in the property's comment. The date series call likewise keeps its present answer until it chooses the new form; whether it should is worth checking there.

Tests should pin the default first: for all seven weekdays, each calendar-week type gives the same bounds with no week start and with an explicit Sunday. Then, for a Monday start, Sunday 2024-03-10 and Monday 2024-03-11 should fall in different weeks, and ThisWeekDayOfWeek for Sunday on 2024-03-13 should give 2024-03-17. A Saturday start is worth one case, since 2024-03-13 must then step back four days to 2024-03-09. Finally, a clone of a Monday DatePeriod should still report Monday, and an undefined day should throw.

@@ -1,7 +1,8 @@
 /*
  * Computes named calendar date ranges relative to a base date and holds each as a from/to pair
- * with a type tag. The ranges cover today, weeks starting Sunday, months, quarters, half years and
- * years. A new period is Custom, with both bounds unset and a base date of today. Init(PeriodType)
+ * with a type tag. The ranges cover today, weeks, months, quarters, half years and years. Calendar
+ * weeks start on Sunday unless a constructor or helper is given another day. A new period is
+ * Custom, with both bounds unset and a base date of today. Init(PeriodType)
  * derives both bounds from the base date, while Init(from, to), InitMonth and InitIfFoundReturn
  * set them directly or from parsed input. Every derived range other than All ends one second
  * before its boundary, and Label, Contains and CountTime read DateTime.MinValue as an unset bound.
@@ -216,6 +217,22 @@
         }
 
         #endregion DefaultDate property
+
+        #region WeekStart property
+
+        /// <summary>
+        /// First day of the calendar week, Sunday unless a constructor is given another day. Only
+        /// the calendar-week cases of Init(PeriodType) read it. The constructor that takes ready
+        /// bounds leaves it at Sunday, so a period rebuilt that way keeps its bounds but not its
+        /// week start.
+        /// </summary>
+        private DayOfWeek m_WeekStart = DayOfWeek.Sunday;
+        public DayOfWeek WeekStart
+        {
+            get { return m_WeekStart; }
+        }
+
+        #endregion WeekStart property
 
         #region Type property
 
@@ -375,11 +392,27 @@
         }
 
         /// <summary>
-        /// Copies all four fields, so the copy keeps the source's base date rather than today's.
+        /// Sets the base date and the day on which calendar weeks start; the bounds stay unset
+        /// until an Init call. A value that is not one of the seven named days throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TimePeriod(DateTime baseDate, DayOfWeek weekStart)
+            : this(baseDate)
+        {
+            if (weekStart < DayOfWeek.Sunday || weekStart > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(weekStart));
+
+            m_WeekStart = weekStart;
+        }
+
+        /// <summary>
+        /// Copies all five fields, so the copy keeps the source's base date rather than today's
+        /// and the source's week start rather than Sunday.
         /// </summary>
         public TimePeriod(TimePeriod tpSource)
         {
             m_BaseDate = tpSource.m_BaseDate;
+            m_WeekStart = tpSource.m_WeekStart;
             m_DateFrom = tpSource.m_DateFrom;
             m_DateTo = tpSource.m_DateTo;
             m_Type = tpSource.m_Type;
@@ -535,39 +568,39 @@
                         m_DateTo = m_DateFrom.AddDays(1D);
                         break;
 
-                    // Weeks start on Sunday. DayOfWeek numbers Sunday as 0, so subtracting it
-                    // steps back to that week's Sunday: a Wednesday (3) goes back 3 days, and a
-                    // Sunday stays put.
+                    // Calendar weeks start on WeekStart, and BeginOfBaseWeek steps back to that
+                    // day. With the default Sunday start a Wednesday goes back 3 days and a Sunday
+                    // stays put; with a Monday start they go back 2 and 6 days.
                     case PeriodType.WeekToDay:
                         m_DateTo = m_BaseDate.AddDays(1D);
-                        m_DateFrom = m_BaseDate.AddDays((int)m_BaseDate.DayOfWeek * -1);
+                        m_DateFrom = BeginOfBaseWeek();
                         break;
                     case PeriodType.Week:
                         m_DateFrom = m_BaseDate.AddDays(-7D);
                         m_DateTo = m_BaseDate.AddDays(1D);
                         break;
-                    // The base week's Sunday minus seven days gives the previous Sunday, and the
-                    // range runs seven days up to the base week's Sunday.
+                    // The base week's first day minus seven days gives the previous week's first
+                    // day, and the range runs seven days up to the start of the base week.
                     case PeriodType.LastWeek:
-                        m_DateFrom = m_BaseDate.AddDays((int)m_BaseDate.DayOfWeek * -1);
+                        m_DateFrom = BeginOfBaseWeek();
                         m_DateFrom = m_DateFrom.AddDays(-7D);
                         m_DateTo = m_DateFrom.AddDays(7D);
                         break;
-                    // The WeekToDay span shifted one week back, from last week's Sunday to the
+                    // The WeekToDay span shifted one week back, from last week's first day to the
                     // same weekday as the base date last week.
                     case PeriodType.LastWeekToDay:
                         m_DateTo = m_BaseDate.AddDays(1);
                         m_DateTo = m_DateTo.AddDays(-7D);
-                        m_DateFrom = m_BaseDate.AddDays((int)m_BaseDate.DayOfWeek * -1);
+                        m_DateFrom = BeginOfBaseWeek();
                         m_DateFrom = m_DateFrom.AddDays(-7D);
                         break;
 
                     case PeriodType.ThisWeek:
-                        m_DateFrom = m_BaseDate.AddDays((int)m_BaseDate.DayOfWeek * -1);
+                        m_DateFrom = BeginOfBaseWeek();
                         m_DateTo = m_DateFrom.AddDays(7D);
                         break;
                     case PeriodType.NextWeek:
-                        m_DateFrom = m_BaseDate.AddDays((int)m_BaseDate.DayOfWeek * -1);
+                        m_DateFrom = BeginOfBaseWeek();
                         m_DateFrom = m_DateFrom.AddDays(7D);
                         m_DateTo = m_DateFrom.AddDays(7D);
                         break;
@@ -579,27 +612,27 @@
                         m_DateFrom = m_BaseDate.AddDays(-7D);
                         m_DateTo = m_BaseDate.AddDays(7D);
                         break;
-                    // For a Wednesday base, runs from the Sunday three days back to the Sunday
-                    // fourteen days after it.
+                    // Runs from the first day of the base week to the same weekday fourteen days
+                    // after it.
                     case PeriodType.BiWeeklyStartingThisWeek:
-                        m_DateFrom = m_BaseDate.AddDays((int)m_BaseDate.DayOfWeek * -1);
+                        m_DateFrom = BeginOfBaseWeek();
                         m_DateTo = m_DateFrom.AddDays(14);
                         break;
                     case PeriodType.BiWeeklyStartingLastWeek:
-                        m_DateFrom = m_BaseDate.AddDays((int)m_BaseDate.DayOfWeek * -1).AddDays(-7);
+                        m_DateFrom = BeginOfBaseWeek().AddDays(-7);
                         m_DateTo = m_DateFrom.AddDays(14);
                         break;
-                    // Ends where the base week ends and starts on the Sunday before the base week,
+                    // Ends where the base week ends and starts seven days before the base week,
                     // covering the previous and current weeks.
                     case PeriodType.BiWeeklyEndingThisWeek:
-                        m_DateFrom = m_BaseDate.AddDays((int)m_BaseDate.DayOfWeek * -1);
+                        m_DateFrom = BeginOfBaseWeek();
                         m_DateTo = m_DateFrom.AddDays(7);
                         m_DateFrom = m_DateFrom.AddDays(-7);
                         break;
-                    // Covers the two weeks before the base week, from two Sundays before it up to
-                    // the base week's Sunday.
+                    // Covers the two weeks before the base week, from fourteen days before it up
+                    // to the base week's first day.
                     case PeriodType.BiWeeklyEndingLastWeek:
-                        m_DateFrom = m_BaseDate.AddDays((int)m_BaseDate.DayOfWeek * -1);
+                        m_DateFrom = BeginOfBaseWeek();
                         m_DateTo = m_DateFrom.AddDays(7);
                         m_DateFrom = m_DateFrom.AddDays(-14);
                         m_DateTo = m_DateTo.AddDays(-7);
@@ -843,6 +876,29 @@
         }
 
         #endregion
+
+        #region Week methods
+
+        /// <summary>
+        /// Counts the days from the start of a week to the given day, 0 through 6. Adding 7 before
+        /// the remainder keeps the result from going negative: with a Monday start, Sunday gives
+        /// (0 - 1 + 7) % 7 = 6. With a Sunday start the result is the DayOfWeek number itself.
+        /// </summary>
+        private static int DaysIntoWeek(DayOfWeek day, DayOfWeek weekStart)
+        {
+            return ((int)day - (int)weekStart + 7) % 7;
+        }
+
+        /// <summary>
+        /// First day of the calendar week that holds the base date, keeping the base date's time
+        /// of day. A base date that falls on WeekStart is returned as it is.
+        /// </summary>
+        private DateTime BeginOfBaseWeek()
+        {
+            return m_BaseDate.AddDays(-DaysIntoWeek(m_BaseDate.DayOfWeek, m_WeekStart));
+        }
+
+        #endregion Week methods
 
         #region Quarter methods
 
@@ -960,12 +1016,21 @@
         #region Common time constants for Model and Maintenance
 
         /// <summary>
-        /// Each helper below builds a temporary period on asOfDate and reads one bound. This one
-        /// returns the Sunday of the week before asOfDate's week, keeping asOfDate's time of day.
+        /// The helpers below read one bound off a temporary period built on asOfDate. Those
+        /// without a weekStart parameter use weeks starting Sunday. This one returns the Sunday of
+        /// the week before asOfDate's week, keeping asOfDate's time of day.
         /// </summary>
         public static DateTime BeginOfLastWeek(DateTime asOfDate)
         {
-            TimePeriod tp = new TimePeriod(asOfDate);
+            return BeginOfLastWeek(asOfDate, DayOfWeek.Sunday);
+        }
+        /// <summary>
+        /// Returns the first day of the week before asOfDate's week, where weeks start on
+        /// weekStart.
+        /// </summary>
+        public static DateTime BeginOfLastWeek(DateTime asOfDate, DayOfWeek weekStart)
+        {
+            TimePeriod tp = new TimePeriod(asOfDate, weekStart);
             tp.Init(PeriodType.LastWeek);
             return tp.DateFrom;
         }
@@ -991,12 +1056,28 @@
             return tp.DateFrom.AddDays((double)dayOfWeek);
         }
         /// <summary>
+        /// Returns the given weekday of the week before asOfDate's week, where weeks start on
+        /// weekStart. With a Monday start, Sunday closes the week and lies 6 days after its Monday.
+        /// </summary>
+        public static DateTime LastWeekDayOfWeek(DateTime asOfDate, DayOfWeek dayOfWeek, DayOfWeek weekStart)
+        {
+            return BeginOfLastWeek(asOfDate, weekStart).AddDays(DaysIntoWeek(dayOfWeek, weekStart));
+        }
+        /// <summary>
         /// Returns last week's end, one second before the Sunday that starts asOfDate's week,
         /// passed through CountTime when bUseTime is true.
         /// </summary>
         public static DateTime EndOfLastWeek(DateTime asOfDate,bool bUseTime = true)
         {
-            TimePeriod tp = new TimePeriod(asOfDate);
+            return EndOfLastWeek(asOfDate, DayOfWeek.Sunday, bUseTime);
+        }
+        /// <summary>
+        /// Returns last week's end, one second before the weekStart day that opens asOfDate's
+        /// week, passed through CountTime when bUseTime is true.
+        /// </summary>
+        public static DateTime EndOfLastWeek(DateTime asOfDate, DayOfWeek weekStart, bool bUseTime = true)
+        {
+            TimePeriod tp = new TimePeriod(asOfDate, weekStart);
             tp.Init(PeriodType.LastWeek);
             if(bUseTime)tp.CountTime();
             return tp.DateTo;
@@ -1007,7 +1088,15 @@
         /// </summary>
         public static DateTime BeginOfThisWeek(DateTime asOfDate)
         {
-            TimePeriod tp = new TimePeriod(asOfDate);
+            return BeginOfThisWeek(asOfDate, DayOfWeek.Sunday);
+        }
+        /// <summary>
+        /// Returns the latest weekStart day that is not after asOfDate, which is asOfDate itself
+        /// when it falls on weekStart.
+        /// </summary>
+        public static DateTime BeginOfThisWeek(DateTime asOfDate, DayOfWeek weekStart)
+        {
+            TimePeriod tp = new TimePeriod(asOfDate, weekStart);
             tp.Init(PeriodType.WeekToDay);
             return tp.DateFrom;
         }
@@ -1018,12 +1107,28 @@
             return tp.DateFrom.AddDays((double)dayOfWeek);
         }
         /// <summary>
+        /// Returns the given weekday of asOfDate's own week, where weeks start on weekStart. When
+        /// dayOfWeek equals weekStart the result is never after asOfDate.
+        /// </summary>
+        public static DateTime ThisWeekDayOfWeek(DateTime asOfDate, DayOfWeek dayOfWeek, DayOfWeek weekStart)
+        {
+            return BeginOfThisWeek(asOfDate, weekStart).AddDays(DaysIntoWeek(dayOfWeek, weekStart));
+        }
+        /// <summary>
+        /// Returns the end of asOfDate's Sunday-to-Saturday week, passed through CountTime when
+        /// bUseTime is true.
+        /// </summary>
+        public static DateTime EndOfThisWeek(DateTime asOfDate,bool bUseTime = true)
+        {
+            return EndOfThisWeek(asOfDate, DayOfWeek.Sunday, bUseTime);
+        }
+        /// <summary>
         /// ThisWeek is used rather than WeekToDay because its end reaches the end of the week, not
         /// the end of asOfDate's day.
         /// </summary>
-        public static DateTime EndOfThisWeek(DateTime asOfDate,bool bUseTime = true)
-        {
-            TimePeriod tp = new TimePeriod(asOfDate);
+        public static DateTime EndOfThisWeek(DateTime asOfDate, DayOfWeek weekStart, bool bUseTime = true)
+        {
+            TimePeriod tp = new TimePeriod(asOfDate, weekStart);
             tp.Init(PeriodType.ThisWeek);
             if(bUseTime)tp.CountTime();
             return tp.DateTo;
@@ -1037,11 +1142,26 @@
             return BeginOfThisWeek(asOfDate).AddDays(7);
         }
         /// <summary>
+        /// Returns the first day of the week after asOfDate's week, where weeks start on
+        /// weekStart.
+        /// </summary>
+        public static DateTime BeginOfNextWeek(DateTime asOfDate, DayOfWeek weekStart)
+        {
+            return BeginOfThisWeek(asOfDate, weekStart).AddDays(7);
+        }
+        /// <summary>
         /// The chosen weekday of asOfDate's week, moved one week later.
         /// </summary>
         public static DateTime NextWeekDayOfWeek(DateTime asOfDate, DayOfWeek dayOfWeek)
         {
             return ThisWeekDayOfWeek(asOfDate, dayOfWeek).AddDays(7);
+        }
+        /// <summary>
+        /// The chosen weekday of the week after asOfDate's week, where weeks start on weekStart.
+        /// </summary>
+        public static DateTime NextWeekDayOfWeek(DateTime asOfDate, DayOfWeek dayOfWeek, DayOfWeek weekStart)
+        {
+            return ThisWeekDayOfWeek(asOfDate, dayOfWeek, weekStart).AddDays(7);
         }
 
         #endregion Common time constants for Model and Maintenance
@@ -1065,6 +1185,11 @@
         {
         }
 
+        public DatePeriod(DateTime baseDate, DayOfWeek weekStart)
+            :base(baseDate, weekStart)
+        {
+        }
+
         public DatePeriod(DatePeriod tpSource)
             :base(tpSource)
         {
